When a maintenance procedure is opened for editing, the priority and interval unit combos treat the stored number as a list position, so they can show the wrong entry. They should show the entry whose value is stored, otherwise confirming the dialog can silently change the procedure.

On load, the dialog assigns `mp.Priority` and `mp.IntervalUnit` to `SelectedIndex` after clamping them between 0 and the last index. That treats a stored value as a position. The two agree only when the enum values run 0, 1, 2 and so on, and nothing in this handler guarantees it. The combo items carry their own integer in `Pair.Value`, and OK probably writes that integer back. A mismatch on load would then become a changed value on save, even if the user only wanted to correct the name. The tree control passes its selected procedure into this dialog, so this is the normal editing path.

Suppose the items carry 1, 2 and 3. A stored 1 currently selects index 1, which is the item with value 2, and a stored 2 selects the item with value 3. A stored 3 is clamped to index 2 and looks right by accident. Comparing against `Pair.Value` gives index 0 for 1, index 1 for 2 and index 2 for 3. Subtracting a fixed offset would handle this numbering but fail again on gaps, so I prefer to look at the items themselves. Both combos need the same lookup, so it belongs in one small helper.

Stored values without an item still need a defined result, because the present clamp always selects something. I take the last item whose value does not exceed the stored one, and the first item if there is none. With items 0, 1 and 2, a stored 5 still selects index 2 and a stored -1 still selects index 0. With gaps, such as 10, 20 and 30, a stored 15 selects 10, where the clamp would jump to 30. This relies on the items being in ascending order, which I expect from filling them in enum order with non-negative values; that still has to be checked against the enums.

A test should load a procedure with each defined priority and interval unit and verify that the selected item's `Pair.Value` equals the stored number, ideally with values that do not start at 0. It should also pin down one value below the range and one above it. Procedures already saved with a shifted value cannot be recognised afterwards, so this only prevents further drift.

@@ -79,13 +79,12 @@
                 TxtName.Text = mp.MaintenanceProcedureName;
                 TxtDescription.Text = mp.Description;
                 TxtComment.Text = mp.Comment;
-                // The stored integer is used as a list index and clamped into range. With three
-                // items, a stored 5 selects index 2 and -1 selects index 0. The index matches the
-                // item with that value only when the enum values run 0, 1, 2 and so on.
-                CmbPriority.SelectedIndex = Math.Max(0, Math.Min(mp.Priority, CmbPriority.Items.Count - 1));
+                // The stored integers are enum values, not list positions, so the items are
+                // matched by the value they carry.
+                SelectByValue(CmbPriority, mp.Priority);
                 NumCriticality.Value = mp.Criticality;
                 NumInterval.Value = mp.Interval;
-                CmbIntervalUnit.SelectedIndex = Math.Max(0, Math.Min(mp.IntervalUnit, CmbIntervalUnit.Items.Count - 1));
+                SelectByValue(CmbIntervalUnit, mp.IntervalUnit);
                 NumPreferedDay.Value = mp.PreferedDay;
                 // The picker's Value is set only when a date exists; otherwise the picker keeps
                 // its default value, unchecked.
@@ -93,6 +92,20 @@
                 if (mp.FirstOccurence.HasValue) DtpFirstOccurence.Value = mp.FirstOccurence.Value;
             }
             TxtName.Select();
+        }
+
+        /// <summary>
+        /// Selects the item that carries the value. Items are in ascending order, so a value
+        /// without an item selects the next lower one, or the first item if there is none.
+        /// </summary>
+        private static void SelectByValue(ComboBox combo, int value)
+        {
+            int index = 0;
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                if (((StringIntKvp)combo.Items[i]).Pair.Value <= value) index = i;
+            }
+            combo.SelectedIndex = index;
         }
 
         private void BtnOk_Click(object sender, EventArgs e)
